The spell-book sign fades in gently when the effect plays, but vanishes in a single frame when it stops, which looks like a glitch. Stopping should let the sign fade out from whatever opacity it has reached, at the speed it fades in, and only then hide it. The effects themselves should still stop and deactivate immediately. A sign that is not showing must be hidden at once. Repeated stops must not hold the fade up, playing again must take over cleanly from any fade still running, and switching the object off halfway must not leave a half-faded sign behind.

The two halves of this effect do not match. The header comment says that SignShow raises the sign's alpha from 0 over about one second, while StopEffect sets `enabled = false` on every entry of `effectRenderer` in a plain loop. So the sign arrives softly and leaves in one frame. The same method then stops and deactivates the effects, and that part is fine as it is.

There is a second weakness beneath the first. PlayEffect calls `StartCoroutine(SignShow())` and keeps no hold on it, and the renderer loop in StopEffect stops no coroutine. A stop during the fade-in therefore only hides the renderers, while the coroutine probably goes on raising their alpha. If PlayEffect follows soon after, two coroutines write different alphas to the same renderers. A fade-out cannot be built on that, because the old fade-in would pull upwards while the new one pulls down. Only one fade may run at a time.

For cancelling I choose `StopAllCoroutines`, called before either fade begins. The only coroutines I need on this component are the two sign fades, so holding a `Coroutine` reference and clearing it in several places would buy nothing. Should a later change add an unrelated coroutine here, that choice would have to be revisited.

The fade-out has to start from the alpha that is really on screen, not from 1. Everything that changes the sign's alpha should go through `SetSVGAlpha`, so recording its argument in a `signAlpha` field there gives me the current value without disturbing the fade-in. Reading it back from the first renderer's colour would also work, but it would fail on an empty array, and a colour set in the scene could pass for a sign that is showing. With the field, a component that has never played holds 0, which is the honest answer.

That value also decides what StopEffect does. FairytaleRideSpellBook calls both StopEffect and PlayEffect on its `bookLoopEffect`, and it may well call stop before anything has played, to put the book into its resting state. In that case `signAlpha` is 0 and the renderers are disabled straight away, as they are now. The same branch serves an inactive object or a disabled component. Unity refuses to start a coroutine on an inactive object, so `isActiveAndEnabled` is part of the condition.

Stopping twice needs care. `SignHide` yields before its first step, so if each stop cancelled and restarted it, a caller that stops on every frame would keep the sign at the same alpha for ever. A `signFadingOut` flag lets later stops leave the running fade alone, while the effects loop below still executes each time. PlayEffect clears the flag after cancelling, so the next stop is free to begin a new fade.

Deactivation is the other trap. Switching off the game object kills its coroutines, and a fade-out cut short would leave enabled renderers with a partial alpha, to reappear when the object comes back. Today the sign is already hidden by then, so this would be a regression. `OnDisable` therefore finishes the hiding, but only while a fade-out is under way; a sign that is playing normally is left alone. This also covers the case where one of the deactivated effects is a parent of this component, since the fade is started before the effects loop and `OnDisable` then completes it.

Take a stop that comes when the alpha is 0.4, with frames of 0.1 seconds. Under the present lines the renderers are disabled during the call, so the sign drops from 0.4 to nothing. Under the new ones they stay enabled and the alpha goes through roughly 0.3, 0.2 and 0.1 to 0, clamped by `Mathf.Max`, after which `HideSign` disables them. A stop on a fresh component gives the same result both ways: the renderers are disabled before StopEffect returns. Because the step is `Time.deltaTime`, a paused time scale also holds the fade-out.

A test should pin down that the renderers are still enabled right after stopping a visible sign, that their alpha only falls on later frames, and that they end up disabled. It should also cover stopping before any play, stopping on every frame, playing again halfway through the fade-out with only the fade-in continuing, and deactivating the object halfway. Any existing check in FairytaleRideBookAndThroneTests that expects a visible sign to be disabled immediately after a stop would need to wait for the fade; that still has to be checked.

@@ -2,7 +2,9 @@
  * Plays a spell-book effect: a set of effect controllers plus a sign graphic that fades in.
  * PlayEffect starts the SignShow coroutine and activates and plays every effect. SignShow gives
  * all sign renderers the same randomly chosen asset and raises their alpha from 0 over about one
- * second. StopEffect hides the renderers and stops and deactivates every effect.
+ * second. StopEffect stops and deactivates every effect at once and starts SignHide, which lowers
+ * the alpha from its current value and then hides the renderers. A sign that is not showing is
+ * hidden immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
         [SerializeField] private SVGRenderer[] effectRenderer;
         [SerializeField] private SVGAsset[] effectAsset;
 
+        private float signAlpha;
+        private bool signFadingOut;
+
         public void PlayEffect()
         {
+            // Only one fade may write the sign's alpha at a time.
+            StopAllCoroutines();
+            signFadingOut = false;
             StartCoroutine(SignShow());
             for (int i = 0; i < effects.Length; i++)
             {
@@ -29,9 +37,15 @@
 
         public void StopEffect()
         {
-            for (int i = 0; i < effectRenderer.Length; i++)
+            // A fade-out that is already running is left to finish, so repeated stops do not delay it.
+            if (!signFadingOut)
             {
-                effectRenderer[i].enabled = false; 
+                StopAllCoroutines();
+                signFadingOut = signAlpha > 0f && isActiveAndEnabled;
+                if (signFadingOut)
+                    StartCoroutine(SignHide());
+                else
+                    HideSign();
             }
             
             for (int i = 0; i < effects.Length; i++)
@@ -66,8 +80,39 @@
             }
         }
 
+        IEnumerator SignHide()
+        {
+            while (signAlpha > 0f)
+            {
+                yield return null;
+                SetSVGAlpha(Mathf.Max(signAlpha - Time.deltaTime, 0f));
+            }
+            HideSign();
+        }
+
+        void HideSign()
+        {
+            signAlpha = 0f;
+            signFadingOut = false;
+            for (int i = 0; i < effectRenderer.Length; i++)
+            {
+                effectRenderer[i].enabled = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, so an unfinished fade-out is completed here.
+            if (signFadingOut)
+            {
+                StopAllCoroutines();
+                HideSign();
+            }
+        }
+
         void SetSVGAlpha(float alpha)
         {
+            signAlpha = alpha;
             for (int i = 0; i < effectRenderer.Length; i++)
             {
                 var color = effectRenderer[i].color;
